When check-in requirements are built from a crew member's security rules, a setting the rules leave unspecified comes out exactly like one they explicitly switch off. An operator with its own baseline of required crew details therefore cannot apply it: once the requirements are built, nobody can tell which settings the rules actually decided.

Let a caller supply a baseline set of requirements along with the rules. Explicit rule values must win, unspecified ones should come from the baseline, and the destination address condition must follow sensibly. Building from rules alone must give the same results as today.

The constructor that takes a CrewMemberSecurityRules asks the rules for each check-in setting and passes every answer except the destination address condition through IsTrueNullableBool. The comment there says what that means: only true counts, and a null answer becomes not required. The fields are plain bool, so by the time the object exists, "the rules said no" and "the rules said nothing" are both false. The comment on the first private field states that outcome openly.

That is fine while off is the right answer for silence. It stops being fine when a caller has a baseline of its own. Such a caller cannot combine the two afterwards, because turning on every baseline item that reads false would also override a deliberate false from the rules. The distinction exists only while the nullable answer is in hand, so the baseline has to take part in construction.

I considered changing the fields to bool? so the object remembers what was unspecified. That would push a third state onto everything that reads the requirements, and the class is marked Serializable, so altering its fields could disturb data that has already been written. An operation that merges two finished sets is no better, since the information is already gone by then. A second constructor taking the rules and a fallback set of the same type keeps the shape of the object and needs no new field.

The construction becomes layered. The new constructor runs the parameterless one first, so every field starts at false and the condition at None. If a fallback is given, its thirteen values are copied over. Then, if there are rules, each flag is assigned the rules' answer, or its current value when that answer is null. The existing one-argument constructor delegates with a null fallback, so there is a single path that reads the rules.

Take rules that leave IsCheckInDobRequired null and set IsCheckInGenderRequired to false, with a baseline that requires both. Today both answers go through IsTrueNullableBool and both fields are false, with no way to bring the baseline in. With the fallback, the date of birth flag starts at true and stays true because the answer is null, while the gender flag starts at true and is overwritten by the explicit false. With the same rules and no fallback, both start at false and both end at false, which matches the present result.

The destination address needs more care, because its condition is not a nullable value. GetDestinationAddressRequirementCondition hands back a DestinationAddressRequirementType, and None could mean either a decision or silence. Taking the baseline's condition whenever the rules return None would be wrong in one case: rules that explicitly set the destination flag to false would end with the flag off but the baseline's condition attached. Always taking the rules' condition is wrong the other way, since a baseline that requires the address under a condition would lose that condition to rules that never mention the address.

So I use the flag's nullable answer as the tie-breaker. If the rules give any value for the flag, or a condition other than None, their condition is used. Only when the flag is null and the condition is None does the baseline's condition survive. With a baseline of flag true and some condition other than None, silent rules give that same pair, while rules saying false with None give false and None. When the rules supply a condition but no flag, the flag comes from the baseline and the condition from the rules. Without a fallback the starting condition is None, so skipping the assignment in the silent case still yields the None that is assigned today.

A null rule set combined with a fallback should behave as rules that leave everything unspecified, so the result is simply a copy of the baseline. Both being null gives no requirements at all. The copy is by value, so changing the baseline object afterwards does not reach a set already built from it. That matches how the class already treats the rules, which it reads once and does not hold on to.

Existing callers are unaffected. FlightSegment builds its requirements either from its combined security rule or with no arguments, and both forms keep compiling and keep their results. Several comments do need to follow the behaviour: the file header, the class summary and the two field comments all describe the rules as the only source of a requirement, or say that unspecified always ends as false.

Tests should pin the three answers, true, false and null, against a baseline that is on and one that is off, for every flag, since a copying mistake between similarly named fields is the likeliest slip. They should also cover the destination address combinations above, a null rule set with a baseline, and the one-argument form giving false for null answers. One more should alter the baseline after construction and check that the built set does not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a crew-member security rule set into a flat set of check-in requirements. Each flag is
  * read through GetCrewMemberDataRequirement with a selector for one check-in setting, and it is
- * kept only when that setting is true. The destination address condition is taken whole from the
+ * kept only when that setting is true, or is unspecified and on in the optional fallback set. The
+ * destination address condition comes from that set only when neither it nor its flag is given by the
  * rules. After construction the object holds no link to the rules, so later rule changes are not
  * seen, and every value can be overwritten through its plain property. Only the destination
  * address carries a condition; home address has a flag alone.
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Which crew details check-in requires. Every requirement is off unless the security rules
-	/// switch it on.
+	/// or, for settings they leave unspecified, a fallback set switch it on.
 	/// </summary>
 	[Serializable]
 	public class CrewMemberCheckInRequirements : BaseObject
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Plain bool rather than bool?, so a requirement the rules leave unspecified and one they
-		/// set to false both end up as false here.
+		/// set to false both end up as false here, unless a fallback set fills in the unspecified one.
 		/// </summary>
 		private bool _isStatusOnBoardRequired;
 		private bool _isDobRequired;
@@ -38,7 +39,7 @@
 		private bool _isHomeAddressRequired;
 		private bool _isDestinationAddressRequired;
 		/// <summary>
-		/// The only requirement that is not a flag; it is set from the rules without looking at
+		/// The only requirement that is not a flag; it is set from the rules or fallback without looking at
 		/// _isDestinationAddressRequired, so the flag can be false while a condition is set, or
 		/// true while the condition is None.
 		/// </summary>
@@ -72,28 +73,60 @@
 		/// the parameterless constructor.
 		/// </summary>
 		public CrewMemberCheckInRequirements(CrewMemberSecurityRules securityRules)
-		{
+			: this(securityRules, null)
+		{
+		}
+
+		/// <summary>
+		/// Settings the rules leave unspecified, or all of them when the rule set is null, are
+		/// copied from the fallback. A null fallback leaves those settings not required.
+		/// </summary>
+		public CrewMemberCheckInRequirements(CrewMemberSecurityRules securityRules, CrewMemberCheckInRequirements fallback)
+			: this()
+		{
+			if (fallback != null)
+			{
+				_isStatusOnBoardRequired = fallback._isStatusOnBoardRequired;
+				_isDobRequired = fallback._isDobRequired;
+				_isGenderRequired = fallback._isGenderRequired;
+				_isNationalityRequired = fallback._isNationalityRequired;
+				_isResidenceRequired = fallback._isResidenceRequired;
+				_isRoutingAirportsRequired = fallback._isRoutingAirportsRequired;
+				_isClearanceAirportRequired = fallback._isClearanceAirportRequired;
+				_isTravelDocumentRequired = fallback._isTravelDocumentRequired;
+				_isHomeAddressRequired = fallback._isHomeAddressRequired;
+				_isDestinationAddressRequired = fallback._isDestinationAddressRequired;
+				_destinationAddressCondition = fallback._destinationAddressCondition;
+				_isBirthPlaceRequired = fallback._isBirthPlaceRequired;
+				_isContactDetailsRequired = fallback._isContactDetailsRequired;
+			}
+
 			if (securityRules != null)
 			{
-				// IsTrueNullableBool makes a requirement count only when the rules give true, so a
-				// null result from the rules means not required.
-				_isStatusOnBoardRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInStatusOnBoardRequired).IsTrueNullableBool();
+				// An explicit true or false from the rules wins; a null result keeps the value
+				// already in the field, which is the fallback's, or false without a fallback.
+				_isStatusOnBoardRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInStatusOnBoardRequired) ?? _isStatusOnBoardRequired;
 				// Each line is an independent read of one check-in setting, so the order of these
 				// assignments has no effect on the result.
-				_isDobRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInDobRequired).IsTrueNullableBool();
-				_isGenderRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInGenderRequired).IsTrueNullableBool();
-				_isNationalityRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInNationalityRequired).IsTrueNullableBool();
-				_isResidenceRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInResidenceRequired).IsTrueNullableBool();
-				_isRoutingAirportsRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInRoutingRequired).IsTrueNullableBool();
-				_isClearanceAirportRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInClearanceRequired).IsTrueNullableBool();
-				_isTravelDocumentRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInTravelDocumentRequired).IsTrueNullableBool();
-				_isHomeAddressRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInHomeAddressRequired).IsTrueNullableBool();
-				_isDestinationAddressRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInDestinationAddressRequired).IsTrueNullableBool();
-				// The destination condition is read separately from the
-				// IsDestinationAddressRequired flag above, so each can be set independently.
-				_destinationAddressCondition = securityRules.GetDestinationAddressRequirementCondition(false);
-				_isContactDetailsRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInContactDetailsRequired).IsTrueNullableBool();
-				_isBirthPlaceRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInBirthPlaceRequired).IsTrueNullableBool();
+				_isDobRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInDobRequired) ?? _isDobRequired;
+				_isGenderRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInGenderRequired) ?? _isGenderRequired;
+				_isNationalityRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInNationalityRequired) ?? _isNationalityRequired;
+				_isResidenceRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInResidenceRequired) ?? _isResidenceRequired;
+				_isRoutingAirportsRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInRoutingRequired) ?? _isRoutingAirportsRequired;
+				_isClearanceAirportRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInClearanceRequired) ?? _isClearanceAirportRequired;
+				_isTravelDocumentRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInTravelDocumentRequired) ?? _isTravelDocumentRequired;
+				_isHomeAddressRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInHomeAddressRequired) ?? _isHomeAddressRequired;
+				bool? destinationAddressFlag = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInDestinationAddressRequired);
+				_isDestinationAddressRequired = destinationAddressFlag ?? _isDestinationAddressRequired;
+				// The fallback condition is kept only when the rules leave the flag unspecified and
+				// give no condition, so an explicit flag never ends up with the fallback's condition.
+				DestinationAddressRequirementType condition = securityRules.GetDestinationAddressRequirementCondition(false);
+				if (destinationAddressFlag.HasValue || condition != DestinationAddressRequirementType.None)
+				{
+					_destinationAddressCondition = condition;
+				}
+				_isContactDetailsRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInContactDetailsRequired) ?? _isContactDetailsRequired;
+				_isBirthPlaceRequired = securityRules.GetCrewMemberDataRequirement(x => x.IsCheckInBirthPlaceRequired) ?? _isBirthPlaceRequired;
 			}
 		}
 
